Taking the symmetric difference of a sequence with itself should always be empty, but today that holds only if the sequence yields the same elements each time it is read. When one instance is passed as both arguments and it can be consumed only once, or produces fresh values on every pass, the call returns elements that by definition cannot be in the result. Please make this case give an empty result, for both overloads, without reading the sequence or using the comparer. Null arguments must still be rejected as they are now. Document the behaviour.

The calculation reads its two inputs one after the other. It builds a HashSet from the first with the given comparer, then calls SymmetricExceptWith with the second, which removes what is already there and adds what is not. That is right for two independent sequences, and also for a list or array handed in on both sides, because the second read repeats the first and cancels it out.

The weakness is the hidden assumption that reading one instance twice gives the same elements twice. IEnumerable does not promise that. An iterator that drains a queue yields its contents once and nothing afterwards, and a lazy Select that creates values produces different ones on each pass. If such an instance is both arguments, the second read no longer describes the same contents as the first, so the cancellation fails and the caller gets elements back with no sign that anything is wrong.

Take an iterator that dequeues until its queue is empty, with 1, 2 and 3 waiting. Under the present lines the set is seeded with 1, 2, 3, the second read finds nothing, and the result is those three elements. With an identity check in front, the result is empty and the queue still holds all three. Likewise, Enumerable.Range(0, 3).Select(_ => Guid.NewGuid()) stored in a variable and passed twice gives six Guids today, three from each read, and will give none.

The cleanest way to settle this is to ask whether both parameters refer to the same object before anything is read. If they do, the definition in the summary already gives the answer: no element can be in one and not in the other. Enumerable.Empty suits as the return value, since it carries nothing a caller could change, and System.Linq is already in use here for Select.

I consider copying the input into a list first and using the copy on both sides. It would also give an empty result with an ordinary comparer, but it would consume a one-shot source and spend memory just to reach an answer known in advance. Going further and trying to spot two different objects over one shared source, such as a sequence and a Where over it, is not feasible from here, because nothing in the interface exposes that relation. I keep the rule to identical instances and say so in the remarks.

The position of the check matters. It belongs after the comparer guard, so a null comparer is still refused even when both sequences are the same object, and a null passed on both sides is still caught rather than counting as two equal references. It also belongs before the HashSet handling, so that the rule does not depend on the runtime type of the first input. For an ordinary HashSet passed twice the outcome is empty either way.

Some side effects do change for identical instances, and callers could notice them. The sequence is no longer enumerated, so a source that throws while being read no longer throws here, and a one-shot source is left unconsumed. The comparer is not asked either, so a comparer that denies an element equals itself can no longer leave elements in the result. All of that follows from treating the question as one of identity, and the remarks on the overload that takes a comparer should mention it. A short comment beside SymmetricExceptWith is also worthwhile, so that nobody later drops the check as a mere shortcut.

Tests should pin the draining iterator on both sides, asserting an empty result and an untouched queue, and the value-creating Select through each overload. A null comparer with the same instance twice should still raise ArgumentNullException. Finally, two separate lists with equal contents should still give an empty result, and 1, 2, 3 against 2, 4 should give 1, 3 and 4 in any order, which shows that distinct instances still go through the ordinary calculation.

@@ -14,6 +14,14 @@
         /// Gets the symmetric difference between two enumerations i.e. the elements that are contained in either of the enumerations
         /// but not in both.
         /// </summary>
+        /// <remarks>
+        /// An enumeration never differs from itself. If the same instance is passed for both parameters, the result is empty
+        /// and the instance is not enumerated, so this also holds for sequences that can be read only once or that produce
+        /// new elements on every pass. Two different instances that share such a source are not recognized.
+        /// </remarks>
+        /// <returns>
+        /// The distinct elements contained in exactly one of the enumerations, in no particular order.
+        /// </returns>
         public static IEnumerable<T> SymmetricDifference<T>(this IEnumerable<T> enumerable1,
             IEnumerable<T> enumerable2)
         {
@@ -24,6 +32,16 @@
         /// Gets the symmetric difference between two enumerations i.e. the elements that are contained in either of the enumerations
         /// but not in both using a specific <see cref="IEqualityComparer{T}" />.
         /// </summary>
+        /// <remarks>
+        /// An enumeration never differs from itself. If the same instance is passed for both parameters, the result is empty,
+        /// the instance is not enumerated and <paramref name="comparer" /> is not consulted, so this also holds for sequences
+        /// that can be read only once or that produce new elements on every pass. Two different instances that share such a
+        /// source are not recognized.
+        /// </remarks>
+        /// <returns>
+        /// The elements contained in exactly one of the enumerations, distinct according to <paramref name="comparer" />
+        /// and in no particular order.
+        /// </returns>
         public static IEnumerable<T> SymmetricDifference<T>(this IEnumerable<T> enumerable1, IEnumerable<T> enumerable2,
             IEqualityComparer<T> comparer)
         {
@@ -40,6 +58,15 @@
             if (comparer == null)
             {
                 throw new ArgumentNullException(nameof(comparer));
+            }
+
+            // The calculation below reads both inputs one after the other. A single instance on both
+            // sides would be read twice, and a sequence that is consumed by the first pass or creates
+            // new elements on each pass would not cancel itself out. The answer is known without
+            // reading it at all.
+            if (ReferenceEquals(enumerable1, enumerable2))
+            {
+                return Enumerable.Empty<T>();
             }
 
             // When the first input is already a HashSet with the same comparer, the other input
@@ -62,6 +89,9 @@
             // Duplicates collapse here, so each distinct element appears at most once in the
             // result.
             var set = new HashSet<T>(enumerable1, comparer);
+            // The second input is read only after the first has been read to its end. The inputs must
+            // therefore be different instances, because reading one instance again may not repeat
+            // its elements.
             set.SymmetricExceptWith(enumerable2);
             // Select hides the HashSet so callers cannot cast the result back and mutate it.
             return set.Select(x => x);
